Saving the system configuration, a message board or a patient's message board link depends on the ResponseCode the stored procedure returns. If that column is empty or holds text that is not a known code, the save throws a parsing exception. If it holds an unknown number, the caller receives a value that is no real response code. A save that returns no row is already reported as Fail, and an unreadable answer should be reported the same way. Recognised codes must come back as they do now, and a failed message board save must still leave the board's id alone.

The three save methods all end the same way. They read the first result row, turn the ResponseCode column into text, and pass that text to Enum.Parse, once to compare it with Success and once more to return it. If there is no row they return ResponseCode.Fail. So an absent answer is already treated as a failed save, while an answer that is present but makes no sense takes a different path.

There are two such paths. When the column is DBNull, ToString gives an empty string, and Enum.Parse throws ArgumentException for that. The same happens for a word that names no member, and a number too large for the enum's underlying type throws OverflowException. The other path is quieter: Enum.Parse accepts any numeric text in range, whether or not a member has that value, and simply casts it. The caller then holds a ResponseCode that equals neither Success nor Fail nor anything else the enum declares.

Both outcomes are awkward for callers. The management layer stores the result of each of these saves in a ResponseCode variable, so it is written to act on a code. An exception about enum parsing says nothing useful about a save, and an undefined value probably slips past whatever comparisons follow. Since a missing row already means Fail, I think an unrecognisable code should mean Fail as well.

I want that rule in one place. The parsing is written out six times across the three methods, and repeating a more careful version six times would only invite the copies to drift. A private static method that takes the reader, moves to the first row and returns either a defined code or Fail covers all three saves. It fits what they already do, because none of them looks past the first row. Being private, it adds nothing to what other classes can call.

For the conversion I prefer Enum.TryParse to wrapping Enum.Parse in a catch. It returns false for empty text, for unknown names and for numbers that overflow, so there is no need to list exception types. It is just as permissive about undefined numbers, though, so it is not enough alone. Enum.IsDefined has to follow it to reject a value that no member carries. The overload I use is case-sensitive, as the present Enum.Parse call is, so I am not starting to accept spellings that are rejected today.

Take a procedure that returns a row whose ResponseCode is DBNull. Under the present lines the text is "" and the first Enum.Parse call throws ArgumentException, so SystemConfigurationSave never returns. Under the new lines TryParse returns false for "" and the result is ResponseCode.Fail. Now take the text "99", assuming no member has that value. Today the comparison with Success is false, and the else branch returns (ResponseCode)99. With the new lines TryParse succeeds, IsDefined says no, and the caller gets Fail. The text "Success" gives ResponseCode.Success before and after.

MessageBoardSave needs a little more care, because on success it also copies MessageBoardId from the same row onto the caller's object. The shared method leaves the reader on that row, so the id can still be read once the code is known to be Success. For any other result, including the newly recognised bad answers, the object keeps the id it had. That matches the present behaviour on failure. The other two methods have nothing to do after the code is known and can return it directly.

I am deliberately not hiding everything. If the result has no ResponseCode column at all, the reader's indexer still throws, and database errors still surface as exceptions. Those point to a broken procedure or a failed call, not an odd value in an otherwise normal answer. There is also a limit to what Fail can promise: the procedure has already run by the time its answer is read, so Fail here means that success was not confirmed, not that nothing was written. The exception thrown today has exactly the same uncertainty, so nothing is lost.

The description at the top of the file says save methods return Fail when no row comes back. That would remain true but would leave out half of the rule, so I extend the sentence to cover a column that holds no known code.

Tests should pin the boundary with a reader that supplies chosen values: no row, DBNull, an unknown word and an undefined number all give Fail, while each defined member comes back unchanged, both as its name and as its numeric text. For MessageBoardSave, a test should also check that the id is filled in on Success and is untouched when the code is unrecognisable. An existing test already expects Success from MessageBoardSave and then uses the board's id to link a patient, so that path must keep working as it does.

@@ -5,7 +5,8 @@
  * UtilityHelper.SetCommandTimeout only when it is non-zero, add parameters, then execute. Read
  * methods copy result columns onto new entity objects, either from the first row only or from
  * every row into a dictionary keyed by id. Save methods read a ResponseCode column from the first
- * result row and return Fail when no row comes back. The methods share no state beyond the
+ * result row and return Fail when no row comes back or the column holds no known code. The
+ * methods share no state beyond the
  * helper's timeout value and the database configuration, so they can be called in any order.
  */
 using System;
@@ -22,6 +23,27 @@
 {
     public partial class LookupDataProvider : DataProviderBase
     {
+        /// <summary>
+        /// Moves to the first result row of a save procedure and returns its ResponseCode. The
+        /// result is Fail when there is no row or when the value is not a defined ResponseCode.
+        /// The reader stays on that row, so the caller can read further columns from it.
+        /// </summary>
+        private static ResponseCode ReadSaveResponseCode(IDataReader reader)
+        {
+            ResponseCode responseCode;
+
+            // TryParse accepts any numeric text in range, so IsDefined is needed to reject a
+            // number that no member carries.
+            if (reader.Read()
+                && Enum.TryParse<ResponseCode>(reader["ResponseCode"].ToString(), out responseCode)
+                && Enum.IsDefined(typeof(ResponseCode), responseCode))
+            {
+                return responseCode;
+            }
+
+            return ResponseCode.Fail;
+        }
+
         #region System Configuration
 
         /// <summary>
@@ -156,24 +178,7 @@
 
             using (IDataReader reader = database.ExecuteReader(dbCommand))
             {
-                if (reader.Read())
-                {
-                    // Enum.Parse accepts either a member name such as "Success" or its numeric
-                    // text. A value that matches neither throws ArgumentException instead of
-                    // returning a code. Both branches end up returning the parsed code.
-                    if ((ResponseCode)Enum.Parse(typeof(ResponseCode), reader["ResponseCode"].ToString()) == ResponseCode.Success)
-                    {
-                        return ResponseCode.Success;
-                    }
-                    else
-                    {
-                        return (ResponseCode)Enum.Parse(typeof(ResponseCode), reader["ResponseCode"].ToString());
-                    }
-                }
-
-                // Reached only when the procedure returns no row, so an empty result is reported
-                // as Fail.
-                return ResponseCode.Fail;
+                return ReadSaveResponseCode(reader);
             }
         }
 
@@ -318,24 +323,16 @@
 
             using (IDataReader reader = database.ExecuteReader(dbCommand))
             {
-                if (reader.Read())
+                ResponseCode responseCode = ReadSaveResponseCode(reader);
+
+                if (responseCode == ResponseCode.Success)
                 {
-                    if ((ResponseCode)Enum.Parse(typeof(ResponseCode), reader["ResponseCode"].ToString()) == ResponseCode.Success)
-                    {
-                        // The id is written back only on success, so after a failure the caller's
-                        // object keeps whatever id it had before.
-                        messageBoard.MessageBoardId = reader["MessageBoardId"].ToString();
-
-                        return ResponseCode.Success;
-                    }
-                    else
-                    {
-                        return (ResponseCode)Enum.Parse(typeof(ResponseCode), reader["ResponseCode"].ToString());
-                    }
+                    // The id is written back only on success, so after a failure the caller's
+                    // object keeps whatever id it had before.
+                    messageBoard.MessageBoardId = reader["MessageBoardId"].ToString();
                 }
 
-                // No result row means Fail, and the board object is left untouched.
-                return ResponseCode.Fail;
+                return responseCode;
             }
         }
 
@@ -364,19 +361,7 @@
 
             using (IDataReader reader = database.ExecuteReader(dbCommand))
             {
-                if (reader.Read())
-                {
-                    if ((ResponseCode)Enum.Parse(typeof(ResponseCode), reader["ResponseCode"].ToString()) == ResponseCode.Success)
-                    {
-                        return ResponseCode.Success;
-                    }
-                    else
-                    {
-                        return (ResponseCode)Enum.Parse(typeof(ResponseCode), reader["ResponseCode"].ToString());
-                    }
-                }
-
-                return ResponseCode.Fail;
+                return ReadSaveResponseCode(reader);
             }
         }
 
